Dragging the content, then holding the finger still before lifting it, still flings the content at the speed of the last movement. Lifting a resting finger should leave the content where it is, while a release straight after a movement should keep throwing as today.

The move handler stores the delta of the latest move event in throwVelocity, and StartThrowEffect refuses to start only when both components of that value are zero. A finger that stops moving probably produces no further move events, so nothing brings the stored delta back to zero. However long the pause lasts, the release sees the old speed and starts the 16 ms timer. The missing piece is the age of the delta, not its size.

I record Environment.TickCount each time a move updates throwVelocity, and let StartThrowEffect return when more than 100 milliseconds have passed since then. Averaging several deltas would not help, because an average goes stale during a pause just as a single delta does. A timer that clears the speed while the finger rests would work, but it needs its own starting and stopping, whereas one comparison at release answers the question. The 100 ms limit is a judgement: long enough for the ordinary gap between a flick's last move and its release, even with a coarse tick count, and short enough that a deliberate stop counts as one.

Take a last delta of (0, 12). If the touch ends 20 ms later, the throw starts both today and afterwards. If it ends 2000 ms later, today the timer still starts with (0, 12); afterwards the method returns before reaching the timer. A pause of exactly 100 ms still throws. TickCount can wrap to negative values, so the subtraction is unchecked: a move at 2147483640 and a release at -2147483646 give 10, which is correct.

The zero-speed check stays first, so a drag whose last delta is zero returns as before. ScrollRectEx derives from ScrollPane, so it probably picks up the new release behaviour too, unless it handles the touch end itself. The comment at the top that describes the touch end needs the new condition. Tests should pin down that a move followed at once by an end glides, and that the same move followed by a pause well over 100 ms leaves the content's position alone.

@@ -4,7 +4,8 @@
  * listens for touch begin. A touch begin records the touch id and position and subscribes to
  * stage-wide move and end, so the drag follows the finger even outside the pane. Each move shifts
  * the content by the touch delta through MoveBy, which clamps to boundsRect and raises Change. The
- * matching touch end turns the last delta into the starting speed of a 16 ms throw timer.
+ * matching touch end, if it comes soon after the last move, turns the last delta into the starting
+ * speed of a 16 ms throw timer.
  * boundsRect is computed only in the Bounds setter, so clamping uses the bounds current at that
  * time.
  */
@@ -98,6 +99,17 @@
 		Ixtarex.Engine.Vector2 throwVelocity;
 		Timer throwTimer;
 
+		/// <summary>
+		/// Longest pause, in milliseconds, between the last move and the release that still
+		/// throws the content.
+		/// </summary>
+		const int MaxReleasePause = 100;
+
+		/// <summary>
+		/// Environment.TickCount at the move that last set throwVelocity.
+		/// </summary>
+		int lastMoveTime;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ScrollPane()
 		{
@@ -179,8 +191,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void StartThrowEffect()
 		{
-			// A throw starts only if the last move produced a nonzero delta.
+			// A throw starts only if the last move produced a nonzero delta and the release follows
+			// it closely. After a longer pause the finger was resting, so the delta is out of date.
 			if (throwVelocity.x == 0 && throwVelocity.y == 0)
+				return;
+			// Unchecked, so the pause stays right when TickCount wraps around.
+			if (unchecked(Environment.TickCount - lastMoveTime) > MaxReleasePause)
 				return;
 			if (throwTimer == null)
 			{
@@ -226,6 +242,7 @@
 				return;
 			// The throw speed is the delta of the latest move event alone, not an average.
 			throwVelocity = touchEvent.GlobalPosition - lastTouchPosition;
+			lastMoveTime = Environment.TickCount;
 			lastTouchPosition = touchEvent.GlobalPosition;
 			MoveBy(throwVelocity);
 		}
